In the high-grade fusion result scene, how the fused hero is presented depends on how many materials went in. With three materials it faces straight ahead and strikes its victory pose. With fewer, it takes over a material's facing angle and never plays the pose. A hero whose model cannot be created shifts everyone after it in the same way.

The fused hero should always face forward and celebrate, and the main hero and each material should keep their own facing, whatever the material count and whoever fails to appear. Scenes with three materials must look exactly as they do today.

The result scene keeps its 3D heroes in mActor, an array of five. At present makeActor is not told who it is building. It walks the array, stops at the first null entry, and that entry becomes the hero's slot. The slot then decides two visible things: the yaw the actor is turned to, and whether Victory is called on it. So a hero's role is never stated anywhere; it is inferred from how many heroes were built before it.

That inference holds only in one case. SetData builds the main hero first, then up to three materials, and the coroutine builds the fused hero later. With three materials, and every model created, the fused hero is the fifth and lands in slot 4. The yaw chain gives it 180 degrees through its final else, and the last condition compares mActor.Length - 1, which is 4, with the index and starts the pose.

With two materials the numbers go wrong. The main hero takes slot 0 at 140 degrees and the materials take slots 1 and 2 at 185 and 150. The fused hero then finds slot 3 free. It is turned to 190 degrees, the angle meant for the third material, and since 3 is not 4, Victory is not called. With one material it lands in slot 2 at 150 degrees, again with no pose. The hero still stands at HeroEvoPos, because the parent is passed separately, so the result is a correctly placed hero that looks aside and stands idle at the moment of the reveal.

The second route to the same fault is a failed creation. makeActor checks the result of MakeActor for null, so the code already allows for that outcome, but it leaves the slot empty and the next call picks it up. If the main hero fails and there are three materials, the first material takes slot 0 and 140 degrees, the second gets 185, the third gets 150, and the fused hero ends up in slot 3 at 190 without its pose. One missing model therefore disturbs every hero built after it.

The caller that opens this popup passes its own material list straight into SetData. I have not established which sizes that list can have, and the fusion rules may well require three today. That would make the first route rare, but the scene itself accepts shorter lists, since its loop is bounded by the smaller of three and HeroMat.Count. I prefer that the presentation is right for every list the method accepts and does not lean on a rule kept elsewhere.

The smallest repair would be to leave the search alone and pad it: skip ahead when materials are missing, or pass a flag saying that this is the fused hero. A flag would fix the pose and the fused hero's yaw, but the materials would still slide into the main hero's angle when the main model fails. Padding would need a non-null filler in an array of actors. Both keep the root cause, which is that position in the array is discovered and not assigned.

Moving the yaw onto the position objects in the scene is another option, since each hero already has its own parent. I reject it because it needs changes in the prefab, and the angles would then live in two places until the prefab and the code agree. The five angles are in code now and can stay there.

So I give each role a fixed slot. SLOT_MAIN is 0, the materials start at SLOT_FIRST_MATERIAL, which is 1, and there are MATERIAL_SLOT_COUNT, that is 3, of them. SLOT_FUSED is computed from those two and comes to 4, and SLOT_COUNT comes to 5, so the array keeps its size. The angles move into SLOT_YAW, a table indexed by slot with the same values as the old chain: 140, 185, 150, 190 and 180. Declaring it with SLOT_COUNT as its length means that a changed material count without a matching angle fails to compile.

makeActor then takes the slot as its first argument and stores the result there. It is a private method, so its signature is free to change. Three small methods state the roles: MakeMainActor, MakeMaterialActors and MakeFusedActor. The victory pose belongs to the last of these, because it is a fact about the fused hero and not about the end of an array. The null check stays in front of it, so a fused hero that cannot be created still gets no call.

Since the slot search and the yaw chain made up much of makeActor, I also divide what is left by purpose: PlaceActor for parent, position, angle and layer, SetupActorRendering for scale, shader and light probes, and AddActorTouchArea for event forwarding and the collider. The sequence of calls on an actor must not move. SetBattleView still comes first, SetActorInfo still follows the layer change and precedes the scale and shader calls, and the touch area still comes after the light probes. I do not know whether any of those calls depend on one another, so keeping the order is the safe choice.

With the new lines, two materials give the main hero 140, the materials 185 and 150, slot 3 stays null, and the fused hero goes to slot 4 at 180 degrees with Victory(false) called. In the failed main hero case slot 0 stays null, the three materials keep 185, 150 and 190, and the fused hero again gets 180 and the pose. With three materials and no failures every slot, angle and call matches the present behaviour, which is what the task asks to preserve.

The edges are simple. An empty material list runs the loop zero times, and the fused hero still uses slot 4, where today it would use slot 1 and face 185. Five materials are still capped at the first three, because the bound is the same minimum with the constant in place of the literal. Empty slots are harmless in the code I am touching: the only read of an entry after creation is the one in MakeFusedActor, and that one is guarded. The material loop still indexes HeroMatPos up to the cap, so the scene needs three positions just as it does now; I note that beside the field.

Several comments become false and have to follow. The overview says that actors fill mActor in call order and that the fused hero always lands after the others. The note in SetData talks about the next free slot, and the one above makeActor says an empty slot is reused. I rewrite these around fixed roles. The timeline comment on the coroutine also gains the victory pose, since that now happens at every reveal. The waits themselves are untouched, so the whiteout and the success sound keep their moments.

A test should run the scene with zero, one, two, three and five materials, and check after the reveal that the fused actor has a local yaw of 180 degrees and that its victory animation has started. For three materials it should also pin the angles 140, 185, 150 and 190 on the other actors, which guards the unchanged case. A further check makes one model creation return null, once for the main hero and once for a middle material, and confirms that all remaining actors keep the angles of their own roles. If the actor manager is hard to replace in a test, a manual run with a short material list probably covers the most visible part.

@@ -2,8 +2,10 @@
  * Plays the high-grade hero fusion result scene. SetData fills the labels, spawns the main and
  * material heroes as 3D actors, and starts a timed coroutine. The coroutine hides those heroes,
  * shows a whiteout effect, spawns the fused hero, then reveals the UI and the optional retry
- * controls. Actors fill mActor in call order, so the fused hero always lands after the others. A
- * confirmed retry queries the fusion controller and replaces this popup with a fresh instance.
+ * controls. Every participant owns a fixed slot in mActor, so the direction an actor faces and the
+ * victory pose follow from its role, not from how many materials were used or which actors could
+ * be created. A confirmed retry queries the fusion controller and replaces this popup with a fresh
+ * instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	public Camera Effect2Camera;
 
 	public GameObject HeroMainPos;
+	/// <summary>
+	/// Parents of the material actors, in material order. The scene needs one for each of the
+	/// MATERIAL_SLOT_COUNT materials it can show.
+	/// </summary>
 	public GameObject[] HeroMatPos;
 	public GameObject HeroEvoPos;
 	public GameObject LightEffectPos;
@@ -32,7 +38,31 @@
 	public UILabel HaveStar;
 	
 	private GameObject mLightEffect = null;
+
+	// Slots of mActor. A slot belongs to one role and stays empty when that role has no actor.
+	private const int SLOT_MAIN = 0;
+	private const int SLOT_FIRST_MATERIAL = 1;
+	private const int MATERIAL_SLOT_COUNT = 3;
+	private const int SLOT_FUSED = SLOT_FIRST_MATERIAL + MATERIAL_SLOT_COUNT;
+	private const int SLOT_COUNT = SLOT_FUSED + 1;
+
+	/// <summary>
+	/// Yaw in degrees for each slot of mActor. The explicit length makes the compiler reject a
+	/// table that does not cover every slot.
+	/// </summary>
+	private static readonly float[] SLOT_YAW = new float[SLOT_COUNT] {
+		140f,	// main hero
+		185f,	// first material
+		150f,	// second material
+		190f,	// third material
+		180f,	// fused hero
+	};
+
+	/// <summary>
+	/// Actors of the scene, indexed by the SLOT_ constants. Entries can be null.
+	/// </summary>
 	private cActor[] mActor = null;
+
 	private bool mIsPossibleAgainFusion = false;
 	/// <summary>
 	/// Fired by ClosePopup. It is passed on to the replacement popup after a retry, so the caller
@@ -53,6 +83,8 @@
 	/// <summary>
 	/// A null callback keeps any earlier mCallback. Counts use "#,##0", so 12345 stars shows as
 	/// "12,345". The retry button and star balance stay hidden until DestroyHeroActor finishes.
+	/// hero_mat may hold any number of heroes. The first three are shown, and a shorter list only
+	/// leaves material slots empty.
 	/// </summary>
 	public void SetData( cHeroInfo hero_main, cHeroInfo hero_evo, System.Collections.Generic.List<cHeroInfo> hero_mat, int refund_red_ball_cnt, bool is_possible_again_fusion, cPopupHeroDetailHeroMergePlay.showHeroDetailHeroMergeDelegate callback = null ) {
 		if (callback != null) {
@@ -75,21 +107,30 @@
 		SetHeroMergeInfoUI();
 		SetRefundSkillPotionDesc(refund_red_ball_cnt);
 
-		// Slot 0 holds the main hero and slots 1 to 3 the materials. The fused hero takes the next
-		// free slot when the coroutine spawns it; with three materials that is slot 4.
-		mActor = new cActor[5];
-		makeActor(hero_main, HeroMainPos);
-		
-		// Capped at three so materials stay within slots 1 to 3. With five materials, only the
-		// first three are shown.
-		for (int i = 0, max_i = Mathf.Min(3, HeroMat.Count); i < max_i; ++i) {
-			makeActor(HeroMat[i], HeroMatPos[i]);
-		}
+		// The fused hero's slot stays empty until the coroutine reveals it.
+		mActor = new cActor[SLOT_COUNT];
+		MakeMainActor();
+		MakeMaterialActors();
 		
 		SoundSynthesisPlay();
 		StartCoroutine( DestroyHeroActor() );
 	}
 	
+	private void MakeMainActor() {
+		makeActor(SLOT_MAIN, HeroMain, HeroMainPos);
+	}
+
+	/// <summary>
+	/// Capped at MATERIAL_SLOT_COUNT so materials never reach the fused hero's slot. With five
+	/// materials, only the first three are shown.
+	/// </summary>
+	private void MakeMaterialActors() {
+		int count = Mathf.Min(MATERIAL_SLOT_COUNT, HeroMat.Count);
+		for (int i = 0; i < count; ++i) {
+			makeActor(SLOT_FIRST_MATERIAL + i, HeroMat[i], HeroMatPos[i]);
+		}
+	}
+
 	private void ActiveUI(bool tf) {
 		BackButton.SetActive(tf);
 		HeroName.gameObject.SetActive(tf);
@@ -120,7 +161,8 @@
 	/// <summary>
 	/// Timeline from SetData. At 2.0 s, deactivating the main and material positions hides their
 	/// actors without destroying them. At 2.9 s the whiteout effect spawns, and at 3.0 s the fused
-	/// hero appears with the success sound. At 3.5 s the UI and, if allowed, the retry controls
+	/// hero appears in its victory pose with the success sound, regardless of how many materials
+	/// were shown before it. At 3.5 s the UI and, if allowed, the retry controls
 	/// show, and CreateFinished is called.
 	/// </summary>
 	private IEnumerator DestroyHeroActor() {
@@ -135,7 +177,7 @@
 		mLightEffect = MakeEffect("heroevolution_whiteout_pt",Effect2Camera.gameObject, LightEffectPos,  0f, 0f, 0f );
 		yield return new WaitForSeconds( 0.1f );
 		
-		makeActor(HeroEvo, HeroEvoPos);
+		MakeFusedActor();
 		SoundSuccessSynthesisPlay();
 		
 		yield return new WaitForSeconds( 0.5f );
@@ -147,6 +189,18 @@
 		CreateFinished();
 	}
 	
+	/// <summary>
+	/// Only the fused hero plays the victory pose. Nothing is played if its actor could not be
+	/// created.
+	/// </summary>
+	private void MakeFusedActor() {
+		makeActor(SLOT_FUSED, HeroEvo, HeroEvoPos);
+
+		if (mActor[SLOT_FUSED] != null) {
+			mActor[SLOT_FUSED].Victory(false);
+		}
+	}
+
 	private void SoundSynthesisPlay() {
 		ESoundManager.Instance.Play(1782, false);
 	}
@@ -171,69 +225,57 @@
 	
 	/// <summary>
 	/// Loads the hero's model synchronously before building the actor, then stores the actor in the
-	/// first null slot of mActor. If MakeActor returns null, the slot stays empty and the next call
-	/// reuses it.
-	/// </summary>
-	void makeActor(cHeroInfo hero, GameObject ActorPos ) {
-		int index = 0;
-
+	/// given slot of mActor. If MakeActor returns null, that slot stays empty and no other slot is
+	/// affected.
+	/// </summary>
+	private void makeActor(int slot, cHeroInfo hero, GameObject ActorPos) {
 		cActorManager am = cActorManager.Instance;
 		am.LoadActorImmediately( hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no );
 
-		for ( index = 0; index < mActor.Length; ++index ) {			
-			if ( mActor[index] == null ) {
-				break;
-			}
-		}
-		
-		mActor[index] = am.MakeActor( hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no, true);
-		
-		if ( mActor[index] != null ) {			
-			mActor[index].SetBattleView( null );
-
-			mActor[index].transform.parent = ActorPos.transform;
-			mActor[index].transform.localPosition = Vector3.zero;
-
-			// Yaw per slot: 140, 185, 150 and 190 degrees for slots 0 to 3, and 180 for the last
-			// slot.
-			if ( index == 0 ) {
-				mActor[index].transform.localEulerAngles = new Vector3(0f, 140f, 0f);
-			}
-			else if ( index == 1 ) {
-				mActor[index].transform.localEulerAngles = new Vector3(0f, 185f, 0f);
-			}
-			else if ( index == 2 ) {
-				mActor[index].transform.localEulerAngles = new Vector3(0f, 150f, 0f);
-			}
-			else if ( index == 3 ) {
-				mActor[index].transform.localEulerAngles = new Vector3(0f, 190f, 0f);
-			}
-			else {
-				mActor[index].transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-			}
-
-			NGUITools.SetLayer(mActor[index].gameObject, ActorPos.layer );
-			
-			mActor[index].SetActorInfo( hero );
-			
-			GlobalData.TempSetScaleOne(mActor[index]);
-			GlobalData.SetHeroDefaultShader(mActor[index]);
-			GlobalData.TempSetUseLightProbes(mActor[index], false);
-			
-			// Clicks, presses and drags on the actor are forwarded to this popup. The box collider
-			// spans 0.2 to 1.8 units above the actor's origin as its hit area.
-			UIForwardEvents forwardevent = mActor[index].gameObject.AddComponent<UIForwardEvents>();
-			forwardevent.target = gameObject;
-			forwardevent.onClick = forwardevent.onPress = forwardevent.onDrag = true;
-			
-			BoxCollider collider = mActor[index].gameObject.AddComponent<BoxCollider>();
-			collider.center = new Vector3(0f, 1f, 0f);
-			collider.size = new Vector3(1f, 1.6f, 1f);
-		}
-		// Only the actor in the last slot, the fused hero, plays the victory pose.
-		if ((mActor.Length - 1) == index && mActor[index] != null) {
-			mActor[index].Victory(false);
-		}
+		cActor actor = am.MakeActor( hero.hero_data, hero.BossType, hero.CostumeInfo.costume_info_no, true);
+		mActor[slot] = actor;
+
+		if (actor == null) {
+			return;
+		}
+
+		actor.SetBattleView( null );
+		PlaceActor(actor, slot, ActorPos);
+		actor.SetActorInfo( hero );
+		SetupActorRendering(actor);
+		AddActorTouchArea(actor);
+	}
+
+	/// <summary>
+	/// Puts the actor at the origin of its position object, turned to the yaw of its slot and on
+	/// the layer of that object.
+	/// </summary>
+	private void PlaceActor(cActor actor, int slot, GameObject ActorPos) {
+		actor.transform.parent = ActorPos.transform;
+		actor.transform.localPosition = Vector3.zero;
+		actor.transform.localEulerAngles = new Vector3(0f, SLOT_YAW[slot], 0f);
+
+		NGUITools.SetLayer(actor.gameObject, ActorPos.layer);
+	}
+
+	private void SetupActorRendering(cActor actor) {
+		GlobalData.TempSetScaleOne(actor);
+		GlobalData.SetHeroDefaultShader(actor);
+		GlobalData.TempSetUseLightProbes(actor, false);
+	}
+
+	/// <summary>
+	/// Clicks, presses and drags on the actor are forwarded to this popup. The box collider spans
+	/// 0.2 to 1.8 units above the actor's origin as its hit area.
+	/// </summary>
+	private void AddActorTouchArea(cActor actor) {
+		UIForwardEvents forwardevent = actor.gameObject.AddComponent<UIForwardEvents>();
+		forwardevent.target = gameObject;
+		forwardevent.onClick = forwardevent.onPress = forwardevent.onDrag = true;
+
+		BoxCollider collider = actor.gameObject.AddComponent<BoxCollider>();
+		collider.center = new Vector3(0f, 1f, 0f);
+		collider.size = new Vector3(1f, 1.6f, 1f);
 	}
 
 	/// <summary>
